CheckDensityLimits reports why a scan density was rejected only through a bare integer errcode. The meaning of codes 0 to 4 lives only in a doc comment, and two of its lines contain typos. Every caller has to hard-code those numbers and write its own message. A code outside the documented range cannot be told apart from a valid one. The calculator contract should give the codes names and a readable message for each, and should reject unknown codes clearly. The method signature and the numeric codes must stay exactly as they are.

The calculator contract has a single error channel: `bool CheckDensityLimits(ScanModeParams _cont, out int errcode)`. The boolean says whether a density limit was reached. The integer says which one. Only the XML doc defines what the integer means. It lists 0 as "окей", 1 as below the standard minimum, 2 as above the standard maximum, and 3 and 4 as caps that apply when uniform density is requested. Lines 3 and 4 contain the misspellings "ограничени" and "свяи". The weakness is that nothing in code carries these meanings. Every consumer that wants to show the user why a density was refused must copy the numbers 0 through 4 and invent its own wording. The SPCViews wrapper already forwards `m_calc.CheckDensityLimits(_cont, out errcode)` directly, so consumers of that wrapper probably do this themselves.

Unknown codes are the second gap. If an implementation returns 7 or -1, a caller that switches over the documented values simply falls through. There is no shared, reliable way to say "this code is not one the contract defines", so a bad code looks like a silent success or an odd state. It does not surface as an error.

The obvious fix would be to change the out parameter to an enum type. I will not do that. `IScannerCalculator` carries `[ServiceContract]` and `[ComVisible(true)]`, and CheckDensityLimits is an `[OperationContract]`. Changing its parameter type would change the service contract and the COM-visible shape. It would also break the wrapper, which declares its own int-based signature. A `FaultContract` is out for the same reason, because it alters what the service describes. Adding members to the interface is also out, since every implementer and the COM layout would have to follow. The least invasive option is to keep `out int errcode` untouched and add next to the interface an enum whose values are pinned to the same integers, plus a static helper that turns a raw code into that enum or into a message.

The enum, `DensityLimitError`, gets explicit values: Ok = 0, BelowMinimum = 1, AboveMaximum = 2, VerticalCappedForEqualDensity = 3, HorizontalCappedForEqualDensity = 4. I write the numbers out rather than relying on implicit ordering. Anyone who later reorders the members must not shift the codes the service already returns. The enum's summary says this outright.

The helper is a static class, `DensityLimitErrors`, with three members. `IsKnown(int)` answers whether a code is defined, using `Enum.IsDefined` over the enum. `FromCode(int)` converts a raw code into the enum. For anything undefined it throws `ArgumentOutOfRangeException`, which names the parameter, carries the actual value, and says which range was expected. That gives callers a loud failure with a useful message instead of a meaningless cast. `Describe(int)` returns one readable sentence per known code. For an unknown code it returns a message that includes the number and does not throw. Display code can call it safely on whatever it receives, while code that must act on the value can use `FromCode` and get the exception.

I considered folding everything into `Describe` alone, but that mixes two needs. A UI label must never throw. A branch that decides whether to retry with a corrected density should not silently treat garbage as valid. Keeping `FromCode` strict and `Describe` lenient serves both.

The new code needs `System` for `Enum`, `ArgumentOutOfRangeException` and `string.Format`. The file currently imports only `System.Runtime.InteropServices`, `System.ServiceModel` and two project namespaces, so `using System;` must be added. I use `string.Format` rather than interpolation to stay with the plainest form, since nothing else in the file shows which language version is targeted.

The CheckDensityLimits doc must change as well. It should point at the enum and at `Describe`, and tag each numbered line with its enum member name so the two definitions are visibly tied together. Since I am rewriting those lines, I also correct "ограничени" and "свяи". The numeric list stays, because it remains the wire-level truth for COM and WCF clients that never see the .NET enum.

Two examples show the difference. Today, when CheckDensityLimits yields errcode 3, the caller holds the integer 3 and must look up the doc comment to learn it means "vertical density capped for the requested uniform density". Afterwards `DensityLimitErrors.FromCode(3)` gives `DensityLimitError.VerticalCappedForEqualDensity`, and `Describe(3)` returns "Vertical density is capped at its maximum for the requested uniform density." Now suppose an implementation returns 7. Today the caller has 7 and no contract-level way to reject it. Afterwards `IsKnown(7)` is false, `FromCode(7)` throws `ArgumentOutOfRangeException` with "Unknown density limit error code 7; expected 0..4.", and `Describe(7)` returns "Unknown density limit error code 7."

The edge cases are negative numbers and values just outside the range. `Enum.IsDefined` with a boxed int works correctly because the enum's underlying type is int, so -1 and 5 are both rejected. Code 0 maps to Ok, and `Describe` reports that the density is within limits. A caller that calls `Describe` unconditionally therefore never shows an empty string. Nothing in existing behaviour moves: no interface member is touched, the wrapper's methods still compile against the same signatures, and implementations such as SPHScanner's calculator keep returning the same integers.

A test should pin the integer value of each enum member to 0 through 4. It should check that `Describe` gives a distinct, non-empty text for each of them and a text containing the number for 5 and -1. It should check that `FromCode` round-trips every defined value and throws `ArgumentOutOfRangeException` for 5 and -1. That last check is the one most likely to catch someone later adding a code to an implementation without extending the enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using norlania.lib.math.scan;
@@ -229,6 +230,24 @@
     }
 
     /// <summary>
+    /// Коды, которые IScannerCalculator.CheckDensityLimits возвращает через errcode.
+    /// The numeric values are part of the COM/WCF contract and must never change.
+    /// </summary>
+    public enum DensityLimitError
+    {
+        /// <summary>Плотность в допустимых пределах.</summary>
+        Ok = 0,
+        /// <summary>Плотность меньше стандартного минимума.</summary>
+        BelowMinimum = 1,
+        /// <summary>Плотность больше стандартного максимума.</summary>
+        AboveMaximum = 2,
+        /// <summary>Вертикальная плотность ограничена максимумом при заданной равномерной.</summary>
+        VerticalCappedForEqualDensity = 3,
+        /// <summary>Горизонтальная плотность ограничена максимумом при заданной равномерной (в дополнение к 3).</summary>
+        HorizontalCappedForEqualDensity = 4
+    }
+
+    /// <summary>
     /// Интерфейс, описывающий расчетчик оптимального набора параметров для наилучшего сканирования объекта
     /// </summary>
     [ServiceContract]
@@ -290,12 +309,14 @@
         /// <summary>
         /// Проверка пределов плотности сканирования
         /// </summary>
-        /// <param name="errcode">код ошибки
-        /// 0:окей
-        /// 1:минимальный (меньше стандартного min.)
-        /// 2:максимальный (больше стандартного max.)
-        /// 3:ограничени по максимальной вертикальной плотности при заданной равномерной в свяи с обновлением ее int.misc
-        /// 4:ограничение по максимальной горизонтальной плотности при заданной равномерной в дополнение к 3 в свяи с обновлением ее int.misc
+        /// <param name="errcode">код ошибки, одно из значений <see cref="DensityLimitError"/>;
+        /// текст для пользователя дает <see cref="DensityLimitErrors.Describe"/>,
+        /// проверенное значение перечисления - <see cref="DensityLimitErrors.FromCode"/>
+        /// 0:окей (Ok)
+        /// 1:минимальный (меньше стандартного min.) (BelowMinimum)
+        /// 2:максимальный (больше стандартного max.) (AboveMaximum)
+        /// 3:ограничение по максимальной вертикальной плотности при заданной равномерной в связи с обновлением ее int.misc (VerticalCappedForEqualDensity)
+        /// 4:ограничение по максимальной горизонтальной плотности при заданной равномерной в дополнение к 3 в связи с обновлением ее int.misc (HorizontalCappedForEqualDensity)
         /// </param>
         /// <param name="_cont">дескриптор для передачи параметров сканирования</param>
         /// <returns>Бинарное - достигнут ли предел по плотности</returns> 
@@ -321,4 +342,51 @@
         [OperationContract]
         ScanModeParams SetConfiguration(ScanModeParams _cont, string _cfg);
     }
+
+    /// <summary>
+    /// Перевод кода errcode из CheckDensityLimits в значение DensityLimitError и в текст сообщения.
+    /// </summary>
+    public static class DensityLimitErrors
+    {
+        /// <summary>
+        /// true, если код описан в DensityLimitError
+        /// </summary>
+        public static bool IsKnown(int errcode)
+        {
+            return Enum.IsDefined(typeof(DensityLimitError), errcode);
+        }
+
+        /// <summary>
+        /// Преобразует код в DensityLimitError; неизвестный код - ArgumentOutOfRangeException
+        /// </summary>
+        public static DensityLimitError FromCode(int errcode)
+        {
+            if (!IsKnown(errcode))
+                throw new ArgumentOutOfRangeException("errcode", errcode,
+                    string.Format("Unknown density limit error code {0}; expected 0..4.", errcode));
+            return (DensityLimitError)errcode;
+        }
+
+        /// <summary>
+        /// Текст сообщения для кода; для неизвестного кода исключение не бросается
+        /// </summary>
+        public static string Describe(int errcode)
+        {
+            switch (errcode)
+            {
+                case (int)DensityLimitError.Ok:
+                    return "Scan density is within the allowed limits.";
+                case (int)DensityLimitError.BelowMinimum:
+                    return "Scan density is below the standard minimum.";
+                case (int)DensityLimitError.AboveMaximum:
+                    return "Scan density is above the standard maximum.";
+                case (int)DensityLimitError.VerticalCappedForEqualDensity:
+                    return "Vertical density is capped at its maximum for the requested uniform density.";
+                case (int)DensityLimitError.HorizontalCappedForEqualDensity:
+                    return "Horizontal density is capped at its maximum for the requested uniform density, in addition to the vertical cap.";
+                default:
+                    return string.Format("Unknown density limit error code {0}.", errcode);
+            }
+        }
+    }
 }
